The "User Interface" node of a package version shows the modules as they were when the node was filled, and its context menu offers only Help. Someone who adds or removes a module meanwhile cannot update the list from that node. Let the user reload the modules from the node's context menu, after Help. An open node should stay open, and a failed reload must leave the current list in place.

PopulateChilds takes the tree node it should fill, and once it is done it sets HasLoadedTree to true. It does not keep that node, so nothing in the handler can later reach the node it filled. PopulateMenu adds a single entry, Help. The package version handler calls PopulateChilds right after it constructs this one, so the list is read at that moment, and the node itself gives the user no means of reading it again.

The handler therefore has to remember its node, and the natural place to do so is PopulateChilds, before anything is read. If that first read throws, the node is still known and a reload can serve as a second attempt. Calling PopulateChilds again on the same node would not do, because it adds to what is there: a node showing Orders and Stock would end up with both of them twice. Clearing the node first and then reading is also poor, since a failed query would leave it empty. I prefer to move the reading into a private method that fills whatever node it is given, let it fill a detached node, and swap the children only when that has succeeded. PopulateChilds keeps its signature and still fills the node it is passed, so the existing call works as before.

Take a node showing Orders and Stock while a third module, Returns, has since been added to the package. At present a right click gives Help alone, and the tree keeps its two entries. With the change the menu gives Help and then Refresh, and choosing Refresh leaves Orders, Stock and Returns, each once. If the read throws instead, the exception leaves the click handler before the visible node is touched, so Orders and Stock remain.

Removing every child collapses a tree node, so I note whether it was expanded and expand it again afterwards. That raises the tree's expand events. The explorer window probably looks at HasLoadedTree there, which is true by then, but this should be checked. The module nodes are new objects after a reload, so any that were open come back closed, and whether the window holds on to old module nodes also needs a look. A package with no modules left simply gives an empty node. Refresh is offered only once the handler has a node to fill, so a menu built before that contains Help alone. The nodes of other versions of the same package are not updated; each has its own menu for that.

A test should pin down that a reload replaces the children and does not append to them, that added and removed modules both show up, and that a throwing read keeps the old children. It should also check that an expanded node is still expanded afterwards, that a collapsed one stays collapsed, and that Help remains the first entry.

@@ -72,7 +72,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// The node that PopulateChilds filled last; Refresh reloads the modules into it.
+        /// </summary>
+        private TreeNode modulesNode = null;
+
         public override void PopulateChilds(TreeNode parentNode)
+        {
+            // The node is kept before reading, so Refresh can retry when the first read fails.
+            this.modulesNode = parentNode;
+            this.LoadModules(parentNode);
+        }
+
+        private void LoadModules(TreeNode parentNode)
         {
             PackageHandler packageHandler = this.PackageVersionHandler.PackageHandler;
             // Only the package ID is passed, so the node of each version of a package lists the
@@ -102,6 +114,31 @@
         {
             // Clicking Help calls Help, which asks the designer for support.
             menu.Items.Add("Help", this.PackageVersionHandler.PackageHandler.Designer.HelpImage, new EventHandler(Help));
+            // Without a filled node there is nothing to reload yet.
+            if (this.modulesNode != null)
+            {
+                menu.Items.Add("Refresh", null, new EventHandler(RefreshModules));
+            }
+        }
+
+        private void RefreshModules(object sender, EventArgs e)
+        {
+            // The modules are read into a detached node first, so the current list stays when
+            // reading fails.
+            TreeNode loadedNode = new TreeNode();
+            this.LoadModules(loadedNode);
+            TreeNode[] moduleNodes = new TreeNode[loadedNode.Nodes.Count];
+            loadedNode.Nodes.CopyTo(moduleNodes, 0);
+            loadedNode.Nodes.Clear();
+
+            // Clearing the childs collapses the node, so its state is restored afterwards.
+            bool wasExpanded = this.modulesNode.IsExpanded;
+            this.modulesNode.Nodes.Clear();
+            this.modulesNode.Nodes.AddRange(moduleNodes);
+            if (wasExpanded)
+            {
+                this.modulesNode.Expand();
+            }
         }
 
         private void Help(object sender, EventArgs e)
